The session-end handler lets only one caller wait at a time. When a second wait starts, the first one is cancelled and its caller gets a cancellation exception, even though nothing ended or was cancelled from its point of view. A token passed by an earlier caller can also cancel a later caller's wait. We want an opt-in mode where several callers can all wait for the same session end at once. Each caller's token should cancel only that caller's wait. The default must stay exactly as it is today.

Today `WaitForSessionEnded` keeps a single `_tcs`. If the session has already ended, `_args` is set and the method returns it at once. If not, it cancels any pending `_tcs`, creates a fresh one, registers the caller's token to cancel "whichever completion source is current", and awaits it. `HandleSessionEnded` stores the args and resolves `_tcs`, creating one first if none exists. The design assumes a single awaiter, and the comment says so.

That assumption makes two situations awkward. Take caller A, which waits with token tA, and then caller B, which waits with no token. B's call runs `_tcs.TrySetCanceled()` on A's source, so A's await throws TaskCanceledException before the session ends. B then gets the args once `HandleSessionEnded` runs. Now keep the same tokens. The lambda registered for A reads `_tcs` when it fires, not when it was registered. If tA is cancelled after B started waiting, it cancels B's wait. Neither caller gets what it asked for. Some components probably want to observe the same session end independently. The polling wrapper in the session service is one awaiter, and a UI flow could easily be another.

I want an opt-in mode rather than changing the default. The session service relies on the current semantics through a timeout policy that feeds its own token into `WaitForSessionEnded`, and I do not want to disturb that. A settable boolean property, off by default, is the least intrusive way to expose the mode. I prefer it to a constructor parameter because the constructor already ends in an optional `CancellationToken`, and callers may pass arguments positionally. A property keeps every existing construction compiling unchanged.

In the shared mode all waiters await the same `_tcs.Task`, and each caller's cancellation is kept separate. For a caller with a real token, I create a private TaskCompletionSource that the token cancels. I race the shared task against it with `Task.WhenAny` and then await the winner, so a result or a cancellation comes through naturally. I dispose the registration with `using` once the wait finishes, which also stops a dead registration from outliving the call. A caller with the default token simply awaits the shared task, which matches the existing rule that only a real token registers anything. The early `_args` check comes first in both modes, so a late waiter still returns immediately.

The existing code suggests a different route: track a list of completion sources and resolve each in `HandleSessionEnded`. That would mean touching the handler and managing list removal on cancellation. Sharing one `_tcs` needs no change to `HandleSessionEnded`, because it already resolves whatever `_tcs` is current or creates one.

There are some edge cases. In shared mode `_tcs` may be a completed source. An earlier default-mode token could have cancelled it. If it had been completed with a result, `_args` would be set and we would already have returned. So I replace `_tcs` when it is null or completed, and otherwise join it. If the token is already cancelled, `Register` runs the callback synchronously, the private source is cancelled, `WhenAny` picks it, and the caller gets TaskCanceledException. That is the same exception the default mode throws in that case. Mixing modes still lets a default-mode wait cancel the shared source, which ends every shared waiter. I will note this in the comment rather than guard against it, since the flag is meant to be set once per handler.

With the mode on, the example changes like this. A waits with tA, and B waits with no token. B joins A's `_tcs` instead of cancelling it. When `HandleSessionEnded` runs, both receive the same args object. If tA fires before that, only A's private source is cancelled. A throws TaskCanceledException, and B keeps waiting and later gets the args. With the mode off, every path is byte-for-byte the old one, apart from a comment reworded to mention the option.

A test should cover several cases. Two concurrent waits in shared mode both complete with the same instance. Cancelling one token leaves the other wait pending and later resolved. A wait started after `HandleSessionEnded` returns the stored args immediately. With the flag off, starting a second wait still makes the first throw TaskCanceledException.

@@ -17,6 +17,12 @@
     {
         private TaskCompletionSource<SessionEndedEventArgs> _tcs;
         private SessionEndedEventArgs _args;
+
+        // When true, several callers may wait for the session end at the same time: a new wait
+        // joins the pending one instead of cancelling it, and each caller's token only cancels
+        // that caller's own wait. Off by default, which keeps the one-live-wait behaviour. Do not
+        // mix modes on one handler: a wait started with this off still cancels the shared wait.
+        public bool AllowConcurrentWaits { get; set; }
 
         public WaitForSessionEndedMessageHandler(
             ILogger<WaitForSessionEndedMessageHandler> logger,
@@ -49,10 +55,15 @@
                 return _args;
             }
 
+            if (AllowConcurrentWaits)
+            {
+                return await WaitShared(cancellationToken);
+            }
+
             if (_tcs != null)
             {
-                // Only one wait is live at a time: starting a new one cancels the previous one,
-                // whose await then throws TaskCanceledException.
+                // Unless concurrent waits are allowed, only one wait is live at a time: starting a
+                // new one cancels the previous one, whose await then throws TaskCanceledException.
                 _tcs.TrySetCanceled();
                 _tcs = null;
             }
@@ -67,5 +78,29 @@
             }
             return await _tcs?.Task;
         }
+
+        private async Task<SessionEndedEventArgs> WaitShared(CancellationToken cancellationToken)
+        {
+            // Join the pending wait if there is one; a completed source here can only have been
+            // cancelled, since a result would have set _args.
+            if (_tcs == null || _tcs.Task.IsCompleted)
+            {
+                _tcs = new TaskCompletionSource<SessionEndedEventArgs>();
+            }
+
+            var shared = _tcs.Task;
+            if (cancellationToken == default)
+            {
+                return await shared;
+            }
+
+            // The token cancels only this caller's wait, never the shared completion source.
+            var cancelled = new TaskCompletionSource<SessionEndedEventArgs>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(shared, cancelled.Task);
+                return await finished;
+            }
+        }
     }
 }
